Wire does everything in one long loop body. Array defaults, the test for whether a field already counts as set, child objects and assets all sit in one if/else chain. The array branches overwrite the local `value` so that a later check will skip the field, which is easy to misread. A single Sprite, AudioClip or Material field also has two assets built for it and then throws one away. I want the loop split into readable steps, and each single asset field should create only the asset it keeps. Every field must still be filled exactly as it is today.

Today Wire walks the public instance fields of the component. For each field it reads the current value and the field type, then runs a sequence of checks. First it handles arrays. An AudioClip[] or Material[] that is null or has length zero is replaced by a two-element array from Assets. A GameObject[] that is null is replaced by an empty array. Next comes the "counts as set" test: the value is not null and is not a UnityEngine.Object that the `!o` test treats as dead. If that test passes, the loop continues. Otherwise an else-if chain picks what to create: a GameObject, a Transform, a RectTransform, a Camera, any concrete engine Component, or a single Sprite, clip or material.

The awkward part is how the array branches and the set test interact. For clip and material arrays the code writes `value = Assets (...)` inside the SetValue call. The only reason is that the set test below then sees a non-null value and skips the field. The comment has to explain this trick. The GameObject[] branch does not reassign `value`, so that field falls through to the else-if chain with a null value. It comes out unchanged only because no branch in the chain matches an array type. Both paths are correct, but for different reasons, and a reader has to trace the whole body to be sure.

The second weakness is the single-asset branch. It calls `Assets (type, f.Name).GetValue (0)`. Assets always creates an array of 2 and calls Activator.CreateInstance twice. So for a field named `Glow` of type Material it creates "Glow" and "Glow_1", stores "Glow", and abandons "Glow_1". For engine assets that is a stray object created for nothing. The comment above Assets even says that a single field "takes element 0", which admits the waste.

My plan is to make the decision a pure question: given a field's type, its current value, its name and the parent object, what should the field be set to? The answer is either a replacement or null, meaning leave it alone. I will put this in one helper. Wire then becomes three lines: compute the replacement, and if it is non-null, SetValue it. The array cases each return their answer directly, so nothing depends on a mutated local and a later check any more. A non-empty clip array returns null. An empty one returns the two assets. A null GameObject[] returns a fresh empty array, and a non-null one returns null. Any other array type gets no special case. It falls past the set test and the asset check, and the child factory returns null for it, just as no branch in the old chain matched it.

I will also give the "counts as set" test its own small method, IsSet. That way its comment about the `!o` test stays with the expression it explains, not in the middle of the loop. I will move the GameObject, Transform, RectTransform, Camera and Component branches into a child-making helper. It takes the type, the name and the parent and returns the new object or component, or null for a type it does not handle. This keeps the order of the old chain. Transform and RectTransform still come before the generic Component branch, so Transform never reaches AddComponent (type). The generic branch keeps the same three conditions. I considered folding RectTransform into the generic branch, since AddComponent (type) would build it too. That would depend on which assembly RectTransform lives in, so I keep the explicit branch.

For the assets, I split the naming rule out of Assets into a one-asset helper. It takes the type, the name and an index. It calls the string constructor with the bare name for index 0 and with the name plus "_" and the index otherwise. Assets loops over it twice, which gives exactly the names it gives today. The single-field case asks for index 0 only. So the `Glow` example now creates just "Glow", which is the same value the field held before, without "Glow_1". A `Clips` AudioClip[] of length zero still gets "Clips" and "Clips_1" in that order. I rewrite the Assets comment to drop the "takes element 0" remark, because it is no longer true.

I did think about simply leaving the else-if chain in Wire and only fixing the single-asset call. That would fix the waste but keep the mutated `value` trick and the long body, which is the real readability problem. I also thought about a dictionary from type to factory. The generic Component case is a condition on the type rather than a key, and Camera clashes in name with the method Camera. A dictionary would add ceremony for six branches, so plain ifs returning values are simpler.

There are a few edge cases. A field holding a destroyed engine object still fails IsSet and gets a new child, as before. Sprite, AudioClip and Material are not Components, so checking them before calling the child helper changes no outcome. The one small difference is in Wire's final step: it now skips SetValue when the helper returns null. Before, a null coming back from AddComponent would have been written into a field that was already null or dead. In Unity those read the same under the `!o` test, so callers should not see a difference. Wire still returns c, so chaining is unaffected.

Callers see the same public surface. Obj, Add, Label, Panel, Inactive, Wire, Camera and Sprites keep their signatures. The new helpers are private statics, and the file's header comment about Wire remains accurate. Sprites keeps its direct `new Sprite (n)` calls. Routing them through the new asset helper would read less clearly for no gain.

A test should cover several cases. Build a component with an empty AudioClip[] field and check that it ends up with two clips named after the field, with "_1" on the second. Give it a null GameObject[] and check that it becomes empty. A pre-set Transform should keep its reference. A null Material should get one material with the bare field name. A null Camera field should produce a child carrying both a Camera and an AudioListener. Where the test can count created objects, it should also check that a single Material field creates exactly one material, not two.

@@ -62,42 +62,67 @@
 	public static T Wire<T> (T c) where T : Component
 	{
 		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
-			object value = f.GetValue (c);
-			Type type = f.FieldType;
-			// Empty clip or material arrays get two assets. Value is updated too, so the check
-			// below then skips the field.
-			if ((type == typeof(AudioClip[]) || type == typeof(Material[])) && (value == null || ((Array)value).Length == 0))
-				f.SetValue (c, value = Assets (type.GetElementType (), f.Name));
-			else if (type == typeof(GameObject[]) && value == null)
-				f.SetValue (c, new GameObject[0]);
-			// A field counts as set unless it is null or holds a destroyed engine object, which
-			// the !o test treats as unset.
-			if (value != null && !(value is UnityEngine.Object o && !o))
-				continue;
-			if (type == typeof(GameObject))
-				f.SetValue (c, Obj (f.Name, c.gameObject));
-			else if (type == typeof(Transform))
-				f.SetValue (c, Obj (f.Name, c.gameObject).transform);
-			else if (type == typeof(RectTransform))
-				f.SetValue (c, Obj (f.Name, c.gameObject).AddComponent<RectTransform> ());
-			else if (type == typeof(Camera))
-				f.SetValue (c, Camera (f.Name, c.gameObject));
-			else if (typeof(Component).IsAssignableFrom (type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
-				f.SetValue (c, Obj (f.Name, c.gameObject).AddComponent (type));
-			else if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Material))
-				f.SetValue (c, Assets (type, f.Name).GetValue (0));
+			object value = Fill (f.FieldType, f.GetValue (c), f.Name, c.gameObject);
+			if (value != null)
+				f.SetValue (c, value);
 		}
 		return c;
 	}
 
+	// What a field of the given type holding value is set to, or null to leave it as it is.
+	static object Fill (Type type, object value, string name, GameObject parent)
+	{
+		// Empty clip or material arrays get two assets, and a null GameObject array becomes
+		// empty. Other arrays are left as they are.
+		if (type == typeof(AudioClip[]) || type == typeof(Material[]))
+			return value == null || ((Array)value).Length == 0 ? Assets (type.GetElementType (), name) : null;
+		if (type == typeof(GameObject[]))
+			return value == null ? new GameObject[0] : null;
+		if (IsSet (value))
+			return null;
+		// A single Sprite, clip or material gets one asset with the field's bare name.
+		if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Material))
+			return Asset (type, name, 0);
+		return Child (type, name, parent);
+	}
+
+	// A field counts as set unless it is null or holds a destroyed engine object, which the
+	// !o test treats as unset.
+	static bool IsSet (object value)
+	{
+		return value != null && !(value is UnityEngine.Object o && !o);
+	}
+
+	// A new child of parent named name, as the given engine type, or null for any other type.
+	static object Child (Type type, string name, GameObject parent)
+	{
+		if (type == typeof(GameObject))
+			return Obj (name, parent);
+		if (type == typeof(Transform))
+			return Obj (name, parent).transform;
+		if (type == typeof(RectTransform))
+			return Obj (name, parent).AddComponent<RectTransform> ();
+		if (type == typeof(Camera))
+			return Camera (name, parent);
+		if (typeof(Component).IsAssignableFrom (type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
+			return Obj (name, parent).AddComponent (type);
+		return null;
+	}
+
 	static Array Assets (Type type, string name)
 	{
-		// Makes two assets through a string constructor, named after the field: for "Clips" they
-		// are "Clips" and "Clips_1". A single Sprite, clip or material field takes element 0.
+		// Makes two assets named after the field: for "Clips" they are "Clips" and "Clips_1".
 		Array a = Array.CreateInstance (type, 2);
 		for (int i = 0; i < 2; i++)
-			a.SetValue (Activator.CreateInstance (type, name + (i == 0 ? "" : "_" + i)), i);
+			a.SetValue (Asset (type, name, i), i);
 		return a;
+	}
+
+	// One asset through a string constructor: index 0 keeps the bare name, later ones add "_"
+	// and the index.
+	static object Asset (Type type, string name, int index)
+	{
+		return Activator.CreateInstance (type, name + (index == 0 ? "" : "_" + index));
 	}
 
 	public static Camera Camera (string name, GameObject parent, string tag = null)
